The evaporation controller declares an upper and a lower limit for values, but nothing ever compares a measurement with them. A mistyped or badly converted reading of any size goes straight to the database, both when it is added and when an existing one is changed. Callers should be able to ask, per call, for the value to be held against those limits, and get a clear out-of-range error before anything is stored. A value exactly on a limit is acceptable. Callers that do not ask for the check must keep today's behaviour.

The class carries `MAXVALUE` at 1000000 and `MINVALUE` at -1000000, and the comment above them admits that no method checks them. `AddEvaporation` and `UpdateEvaporation` each consist of one statement that hands `evaporation.Value` to `m_db` as it is. So the intended range is written down, but it has no effect, and a caller who wants it enforced has to repeat the numbers somewhere else, because the constants are private.

The simplest step would be to enforce the limits in the two existing methods. I don't want that. The code that commits imported data calls both of them with a single `DateTimeData` argument, and it probably does not expect an exception about the size of a value. An import that goes through today could stop halfway. The check therefore has to be something the caller asks for, and the one-argument methods have to keep accepting whatever they accept now.

A switch on the controller itself would also make it optional, but the controller is a shared instance. One screen turning the check on would turn it on for the import as well, and the setting would be lost whenever the instance is disposed and rebuilt. A choice made in the call has neither problem. I add a second form of `AddEvaporation` and of `UpdateEvaporation` with a `checkLimits` argument, and let the one-argument forms call them with false. An overload leaves the existing signatures exactly as they are, which a default argument on the same method would not.

For the failure I prefer an exception to a boolean result. Both methods return void, so a returned false would be easy to miss, and the reading would silently not be stored. `ArgumentOutOfRangeException` fits the case and carries the offending value along with a message that states both limits. The check comes before the call on `m_db`, so a rejected measurement never reaches the database.

Take a measurement with the value 2500000. Today `AddEvaporation(evaporation)` passes 2500000 on to `m_db.AddEvaporation`, and it still does so afterwards, because the one-argument form asks for no check. With `AddEvaporation(evaporation, true)` the same measurement raises the exception, and its message says that the value must be between -1000000 and 1000000. A value of 12.5 passes with true as well, and goes to the same `m_db` call with the same four arguments as before.

The boundaries need a decision, and I treat both as allowed: 1000000 and -1000000 pass. The other special case is NaN. `Value` is probably a double, and a test of the form "below the minimum or above the maximum" is false for NaN, which would let it through. I write the condition as the negation of "inside the range" instead, so NaN is refused together with the infinities. The comparison uses the bare number and takes no notice of `UnitID`; the constants name no unit, so converting first would mean inventing a rule.

Both methods need the same test and the same message, so it goes into one private helper, `CheckValue`, which keeps adding and updating from drifting apart. The comment on the constants becomes untrue once something reads them, so it has to say what the limits now mean and that they only apply on request. No new import is needed, since the exception type lives in `System`.

Tests should pin down that, with the check requested, 1000000 and -1000000 are stored, while 1000001, -1000001 and NaN raise the exception and leave the database untouched, for adding and for updating alike. They should also show that 1000001 through the one-argument methods is still passed on without an error, since that is the promise to existing callers. Whether any input form should start asking for the check is a separate decision.

@@ -10,7 +10,8 @@
 	public class EvaporationController : IDisposable
 	{
 		/// <summary>
-		/// These limits are declared here but are not checked by any method in this class.
+		/// Limits for an evaporation value, both ends included. They are only checked when the
+		/// caller of AddEvaporation or UpdateEvaporation asks for it.
 		/// </summary>
 		const int MAXVALUE = 1000000;
 		const int MINVALUE = -1000000;
@@ -89,6 +90,20 @@
 		/// <param name="evaporation">Evaporation object</param>
 		public void AddEvaporation(DateTimeData evaporation)
 		{
+			AddEvaporation(evaporation, false);
+		}
+
+		/// <summary>
+		/// Add new evaporation measurement, optionally checking its value against the limits first.
+		/// </summary>
+		/// <param name="evaporation">Evaporation object</param>
+		/// <param name="checkLimits">true to throw an ArgumentOutOfRangeException, and store nothing, 
+		/// if the value lies outside the limits</param>
+		public void AddEvaporation(DateTimeData evaporation, bool checkLimits)
+		{
+			if (checkLimits)
+				CheckValue(evaporation);
+
 			m_db.AddEvaporation(evaporation.LocationID, evaporation.Value, evaporation.DateTime, evaporation.UnitID);
 		}
 
@@ -98,6 +113,20 @@
 		/// <param name="evaporation">Evaporation object</param>
 		public void UpdateEvaporation(DateTimeData evaporation)
 		{
+			UpdateEvaporation(evaporation, false);
+		}
+
+		/// <summary>
+		/// Update existing evaporation, optionally checking its value against the limits first.
+		/// </summary>
+		/// <param name="evaporation">Evaporation object</param>
+		/// <param name="checkLimits">true to throw an ArgumentOutOfRangeException, and store nothing, 
+		/// if the value lies outside the limits</param>
+		public void UpdateEvaporation(DateTimeData evaporation, bool checkLimits)
+		{
+			if (checkLimits)
+				CheckValue(evaporation);
+
 			m_db.UpdateEvaporation(evaporation.DataID, evaporation.Value, evaporation.DateTime, evaporation.UnitID);
 		}
 
@@ -137,5 +166,19 @@
 
 			return deleted;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the value of the evaporation lies outside the limits.
+		/// </summary>
+		/// <param name="evaporation">Evaporation object</param>
+		private static void CheckValue(DateTimeData evaporation)
+		{
+			// Negating the "inside" test also rejects NaN, for which every comparison is false.
+			if (!(evaporation.Value >= MINVALUE && evaporation.Value <= MAXVALUE))
+			{
+				throw new ArgumentOutOfRangeException("evaporation", evaporation.Value,
+					"Evaporation value must be between " + MINVALUE + " and " + MAXVALUE + ".");
+			}
+		}
 	}
 }
